The HUD development test only ever has one viewer watching. In practice a HUD under development is often open in two places at once, and a dev command should change what both of them show. If an options change reached only one of the open connections, the test would still pass. Extend it so that two viewers are connected when the command is posted and each must receive the new tournament name on its own stream. Everything the test checks today for the first viewer should stay, including the snapshot contents and the clean shutdown.

The test opens one hub connection, calls WatchHud for the score HUD, checks the snapshot, posts the command and then reads that one stream until a message of kind options arrives. The final assertion compares its tournamentName with "Test Cup". That shows a dev command reaches a viewer, but not that it reaches every viewer, because there is never more than one.

The gap matters because delivering a change to one consumer and delivering it to all of them can look identical from a single stream. If the server handed each change to whichever watcher read first, the lone stream would still see "Test Cup". Only a second stream that is already open when the command is posted can tell the two apart.

I want the second viewer on its own HubConnection rather than a second WatchHud call on the first one. Two open pages mean two connections, and a fault in per-connection delivery could stay hidden if both streams shared a socket. It uses the same cookie container, which matches a second tab in the same browser and avoids another page request. I expect the server to accept two connections with the same cookies, since a page reload probably overlaps in much the same way, but that is still to be confirmed by running the test.

Building that connection takes several lines: the address, the cookies, the WebSockets transport and the skipped negotiation, with a comment on why skipping is allowed. Copying them would leave two sets of options that have to agree, so I move the construction into a small private method, BuildHub, which takes the url and the cookies. The first connection is configured exactly as before, and the comment about negotiation moves along with the setting it explains. Starting the hub stays in the test, where the stop token is at hand.

Ordering is the main edge case. If the second viewer were still connecting when the command was posted, it might find the new options already in its snapshot and never get a separate options message, and the test would then wait for something that is not coming. So the second viewer reads its first message, and the test asserts that its kind is snapshot, before the command goes out. I do not repeat the de_mirage check on it, because the first stream already covers the synthetic game data and the second is there for delivery.

For the reading part I keep the existing do loop and run it once per stream. Other kinds may still come before the options message, so each stream needs its own skipping. The streams are read one after the other, and messages for the second wait in its client while the first is being read, so nothing is lost by not reading them in parallel. Two separate loops would also work, but they would repeat the same assertion.

Take a server that sends the options message with "Test Cup" to the first connection only. Under the present lines the loop finds it, the comparison holds and the test passes. Under the new lines the first pass succeeds in the same way, but the second keeps reading and never meets kind options. It fails either at Assert.True, if the stream ends, or when the stop token cancels the read. With a server that sends the message to both, each pass ends on an options message, both comparisons give "Test Cup", and the test goes on to the shutdown.

The shutdown stays as it is: stop is cancelled and the server task is awaited, now with two open connections instead of one, which makes that step slightly stricter as well. Both hubs and both enumerators are declared with await using, so they are disposed when the test ends, whether it passes or not. The summary at the top says the change must appear on the same stream, which would become too narrow, so I reword it to cover every connected viewer.

@@ -1,9 +1,9 @@
 /*
  * Runs the HUD tool's development server against a freshly initialised web HUD and watches its v3
  * hub. The server task reports its URL through a callback before the test connects. The first GET
- * fills the cookie container that the WebSocket hub connection then reuses. A dev command posted
- * to /__dev/command must appear as an options message on the same stream, and cancelling the token
- * ends the server, which the test then awaits.
+ * fills the cookie container that the WebSocket hub connections then reuse. Two viewers watch the
+ * same HUD. A dev command posted to /__dev/command must appear as an options message on the stream
+ * of each of them, and cancelling the token ends the server, which the test then awaits.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,14 +35,7 @@
         var cookies = new CookieContainer();
         using var http = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { BaseAddress = new Uri(url) };
         (await http.GetAsync("/", stop.Token)).EnsureSuccessStatusCode();
-        await using var hub = new HubConnectionBuilder().WithUrl(url + "hud-live/v3", options =>
-        {
-            options.Cookies = cookies;
-            options.Transports = HttpTransportType.WebSockets;
-            // Negotiation is skipped, which SignalR allows only when WebSockets is the sole
-            // transport.
-            options.SkipNegotiation = true;
-        }).Build();
+        await using var hub = BuildHub(url, cookies);
         await hub.StartAsync(stop.Token);
         await using var messages = hub.StreamAsync<JsonElement>("WatchHud", "score", "1.0.0", stop.Token).GetAsyncEnumerator(stop.Token);
 
@@ -51,6 +44,14 @@
         Assert.Contains(messages.Current.GetProperty("game").GetProperty("objects").EnumerateArray(),
             item => item.GetProperty("kind").GetString() == "game" && item.GetProperty("game").GetProperty("map").GetString() == "de_mirage");
 
+        // The second viewer takes its snapshot before the command is posted, so the change has to
+        // reach it as a message on its own stream.
+        await using var secondHub = BuildHub(url, cookies);
+        await secondHub.StartAsync(stop.Token);
+        await using var secondMessages = secondHub.StreamAsync<JsonElement>("WatchHud", "score", "1.0.0", stop.Token).GetAsyncEnumerator(stop.Token);
+        Assert.True(await secondMessages.MoveNextAsync());
+        Assert.Equal("snapshot", secondMessages.Current.GetProperty("kind").GetString());
+
         using var command = new HttpRequestMessage(HttpMethod.Post, "/__dev/command")
         {
             Content = JsonContent.Create(new { kind = "options", options = new { tournamentName = "Test Cup" } })
@@ -58,13 +59,26 @@
         // The command endpoint expects this header in addition to the cookies.
         command.Headers.Add("X-DORVIDEX-DEV", "1");
         (await http.SendAsync(command, stop.Token)).EnsureSuccessStatusCode();
-        // Other message kinds may arrive before the options change, so the stream is read until a
+        // Other message kinds may arrive before the options change, so each stream is read until a
         // message of kind options appears.
-        do Assert.True(await messages.MoveNextAsync());
-        while (messages.Current.GetProperty("kind").GetString() != "options");
-        Assert.Equal("Test Cup", messages.Current.GetProperty("options").GetProperty("tournamentName").GetString());
+        foreach (var viewer in new[] { messages, secondMessages })
+        {
+            do Assert.True(await viewer.MoveNextAsync());
+            while (viewer.Current.GetProperty("kind").GetString() != "options");
+            Assert.Equal("Test Cup", viewer.Current.GetProperty("options").GetProperty("tournamentName").GetString());
+        }
 
         stop.Cancel();
         await server;
     }
+
+    private static HubConnection BuildHub(string url, CookieContainer cookies) =>
+        new HubConnectionBuilder().WithUrl(url + "hud-live/v3", options =>
+        {
+            options.Cookies = cookies;
+            options.Transports = HttpTransportType.WebSockets;
+            // Negotiation is skipped, which SignalR allows only when WebSockets is the sole
+            // transport.
+            options.SkipNegotiation = true;
+        }).Build();
 }
